On the service request detail page, a request that has already been dispatched can be edited only by the employee it is assigned to. The rule written beside the check says something else: after dispatch the assigner may edit too, and so may anyone holding the general edit right. Today both find the page read-only, so the person who sent a request to the wrong colleague cannot correct it from here. Please make editability follow the stated rule for dispatched requests. Untreated requests should keep their present behaviour, and nobody who can edit now should lose that.

The page gets its editability from one compound condition. An outer test admits a request if its status is `Untreated`, or if it is `Dispatching` and `DistributionEmployeeTypeId` equals the current user's `TypeID`. Only inside that does the code look at rights: `EditAll` is enough alone, while `EditSelf` needs the user to be the creator, the assigner or the distribution employee.

The trouble is that the outer test mixes a question about status with a question about the person. For a dispatched request it has already required the user to be the handler, so by the time the inner test runs, its assigner branch and its `EditAll` branch can decide nothing for anyone else. The Chinese comments just above state the intended rule: when dispatched, the assigner, the handler, or a holder of the management edit right may edit. The code honours only the handler.

Take user 7 opening a dispatched request whose handler is user 9. If user 7 is the assigner and holds `EditSelf`, the outer condition compares 9 with 7, fails, and `ViewBag.Edit` stays false. If user 7 has no part in the request but holds `EditAll`, the result is the same. With the new lines the first case passes `isAssigner || isHandler` as true and `EditSelf` lets it through; the second returns true on `EditAll` before the user's part is considered. Both get true.

The smallest repair would be to drop the handler comparison from the outer condition and leave the inner expression alone. I don't want that, because the inner expression also accepts the creator. A creator with only `EditSelf` would then be able to edit after dispatch, which neither the present behaviour nor the comment for that status grants. The two statuses really have different lists of people, so I prefer to give each its own branch and say which roles count there.

So I work out three facts once, `isCreator`, `isAssigner` and `isHandler`, with the same comparisons as today. The untreated branch accepts any of the three; the dispatching branch accepts the assigner or the handler. The rights question goes into a small private helper, `CanEditServiceRequest`, which takes the rights and a single boolean for whether the user takes part. That keeps the bit tests in one place instead of writing them out per status, and it replaces an expression that relies on `&&` binding tighter than `||`.

Untreated requests come out exactly as before. The three roles are the same, `EditSelf` still needs one of them, and `EditAll` still suffices. For dispatched requests the set of editors only grows: a handler with `EditSelf` or `EditAll` could edit and still can, and a handler who holds neither right is still refused. An assigner without `EditSelf` or `EditAll` is refused too. I read the comment as naming who may use the edit right, not as handing the right out, since the present expression already treats the assigner that way for untreated requests.

For any other status neither branch runs and `ViewBag.Edit` keeps its initial false, so I reword the comment there to point at the two statuses that can change it. The comment about the blank rights object also needs mending, because the bit tests it refers to move into the helper; the substitution itself stays, and the helper depends on it. One small difference is that the role comparisons now run for every status rather than only when needed. They are plain property reads here, so I expect no visible effect.

The action's name, parameter and view model are untouched, and the helper is private and static, so it does not become an action. Existing tests build this controller with its parameterless constructor and run actions through a delegate, and that keeps working. What still has to be checked is the operate page behind `ServiceRequestOperate`: it probably makes its own decision about who may save, and if that decision is as narrow as this one was, an assigner would reach a form that turns them away.

Tests should pin the dispatched cases: assigner with `EditSelf` gives true, an unrelated user with `EditAll` gives true, a creator with only `EditSelf` who is neither assigner nor handler gives false, and a handler with `EditSelf` stays true. For untreated requests, a creator with only `EditSelf` should still give true, and an unrelated user with only `EditSelf` should give false. One further case with a status outside these two and `EditAll` should stay false, so that the wider rule does not spread.

@@ -1,7 +1,8 @@
 /*
  * Renders the WeChat detail page for one service request. It checks that a user is signed in,
  * loads that user's rights in the service request plugin, loads the request and its progress list,
- * decides whether the page may be edited, and passes rights, URLs and the current user id to the
+ * decides from the request's status, the user's part in it and the user's rights whether the page
+ * may be edited, and passes rights, URLs and the current user id to the
  * view through ViewBag. Any exception becomes a redirect to the error page carrying the exception
  * message.
  */
@@ -28,37 +29,31 @@
                 //获得当前用户在[服务请求管理]插件中的操作类型
                 var serviceRequestManager = new ServiceRequestManager(CurrentUserInfo);
                 var serviceRequestRight = serviceRequestManager.GetServiceRequestRightInfo(CurrentUserInfo.TypeID, InterunitCircleRightObjectType.User);
-                // A blank rights object stands in when none is stored, so the bit tests below
-                // never dereference null.
+                // A blank rights object stands in when none is stored, so the bit tests in
+                // CanEditServiceRequest never dereference null.
                 if (serviceRequestRight == null) serviceRequestRight = new ServiceRequestRightInfo();
                 ViewBag.ServiceRequestRight = serviceRequestRight;
 
                 ViewBag.CurrentUserIsInSide = CurrentUserInfo.IsInSide;
 
-                // Defaults to false, so requests in any other status are never editable.
+                // Stays false for every status except Untreated and Dispatching, handled below.
                 ViewBag.Edit = false;
                 var serviceRequestInfo = serviceRequestManager.GetServiceRequestInfo(serviceRequestId);
                 if (string.IsNullOrWhiteSpace(serviceRequestInfo.ProductName)) { serviceRequestInfo.ProductName = serviceRequestInfo.ExtendProductName; }//处理轻服务转服务请求产品问题
                 //编辑:待分配状态，指派者具有编辑权限，或有[服务请求管理]的编辑修改权限
                 //编辑:已分配状态，指派者具有编辑权限，处理者具有编辑权限，或有[服务请求管理]的编辑修改权限
-                if (serviceRequestInfo.Status == ServiceRequestStatusType.Untreated ||
-                    (serviceRequestInfo.Status == ServiceRequestStatusType.Dispatching &&
-                    serviceRequestInfo.DistributionEmployeeTypeId == CurrentUserInfo.TypeID))
+                var isCreator = serviceRequestInfo.CreatorTypeId == CurrentUserInfo.TypeID;
+                var isAssigner = serviceRequestInfo.CurrentUserIsAssigner == true;
+                var isHandler = serviceRequestInfo.DistributionEmployeeTypeId == CurrentUserInfo.TypeID;
+
+                if (serviceRequestInfo.Status == ServiceRequestStatusType.Untreated)
                 {
-                    // Because && binds tighter than ||, EditAll alone grants editing. EditSelf
-                    // grants it only when the user is the creator, the assigner or the
-                    // distribution employee. For example, a user holding only EditSelf who created
-                    // the request gets true.
-                    var edit = (serviceRequestRight.OperationRight & (int)ServiceRequestRightType.EditSelf) == (int)ServiceRequestRightType.EditSelf &&
-                                (serviceRequestInfo.CreatorTypeId == CurrentUserInfo.TypeID ||
-                                serviceRequestInfo.CurrentUserIsAssigner == true ||
-                                serviceRequestInfo.DistributionEmployeeTypeId == CurrentUserInfo.TypeID) ||
-                                (serviceRequestRight.OperationRight & (int)ServiceRequestRightType.EditAll) == (int)ServiceRequestRightType.EditAll;
-
-                    if (edit)
-                    {
-                        ViewBag.Edit = true;
-                    }
+                    ViewBag.Edit = CanEditServiceRequest(serviceRequestRight, isCreator || isAssigner || isHandler);
+                }
+                else if (serviceRequestInfo.Status == ServiceRequestStatusType.Dispatching)
+                {
+                    // Once the request is dispatched, having created it no longer counts.
+                    ViewBag.Edit = CanEditServiceRequest(serviceRequestRight, isAssigner || isHandler);
                 }
 
                 //获得当前服务类型申请的进展状态
@@ -74,5 +69,18 @@
                 return RedirectToErrorPage(e.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the rights allow editing a request. EditAll is enough by itself; EditSelf
+        /// counts only when the user takes part in the request.
+        /// </summary>
+        private static bool CanEditServiceRequest(ServiceRequestRightInfo right, bool takesPart)
+        {
+            var editAll = (right.OperationRight & (int)ServiceRequestRightType.EditAll) == (int)ServiceRequestRightType.EditAll;
+            if (editAll) return true;
+
+            var editSelf = (right.OperationRight & (int)ServiceRequestRightType.EditSelf) == (int)ServiceRequestRightType.EditSelf;
+            return editSelf && takesPart;
+        }
     }
 }
